The remote client is supposed to turn every failed exchange with the server into an ApiException, but two failures escape as other exceptions. When the per-request time limit runs out, callers get a plain cancellation that looks exactly like their own shutdown. A successful status with an empty or non-JSON body throws a raw JSON parser exception. The Agent's retry and backoff handling only recognises ApiException. Both cases should come back as ApiException with a distinct code. Cancellation requested by the caller must still surface as cancellation.

Send links the caller's token with a CancellationTokenSource and calls CancelAfter(timeout). It then awaits SendAsync and ReadAsStringAsync on the linked token. When the limit fires, HttpClient throws an OperationCanceledException, usually a TaskCanceledException. Nothing in Send catches it. The caller therefore receives the same exception type it would get from cancelling its own token, and nothing shows that the server was simply too slow.

That matters for the Agent. Its step loop handles ApiException generically: it shows the message and pauses according to Backoff. That is probably the path a slow server should take. Its job-watching loop catches OperationCanceledException only when its own watching token is cancelled. So a 45 s Poll timeout there matches neither filter and leaves the loop as an unexpected exception. The file's header promises that failures become ApiException, and the timeout is the main failure that breaks that promise.

The success path has the same kind of gap. The comment admits that malformed JSON throws from the deserializer. An empty body, for example a 200 or 204 from the result endpoint, also makes JsonSerializer.Deserialize throw JsonException, because an empty string is not JSON. Only a literal null becomes EMPTY today. Either way a raw JsonException reaches callers that only expect ApiException.

For the timeout I catch OperationCanceledException around both the send and the body read, filtered on !cancel.IsCancellationRequested. If the caller's own token is cancelled, the filter fails and the cancellation propagates unchanged. That matters because the watching loop relies on it to break out. Otherwise I throw ApiException with HttpStatusCode.RequestTimeout, code TIMEOUT, and a message stating the limit in whole seconds. An HttpClient-level Timeout also lands in this branch, which is what I want. I considered giving the timeout a status of zero or making Status nullable. A nullable Status would ripple into every caller comparison, and 408 describes the situation honestly. It also keeps Revoked false, since that only looks for 401.

The catch has to cover SendAsync and ReadAsStringAsync together, so the response now lives inside the try. I copy its StatusCode into a local and read the text before the try ends. Definite assignment holds because the catch always throws. The success test becomes an explicit 200–299 range check on that local, which is exactly what IsSuccessStatusCode tested. The HTTP_ code, the message and the ApiException in the error branch use the same local, so their values do not change. The in-code comment about cancellation must change, because it no longer describes what callers see.

On success, a blank or whitespace body now throws EMPTY before deserializing, matching the literal-null case and its existing message. Any JsonException from deserialization becomes ApiException with code BAD_JSON and the real status, for example 200. I keep these two codes apart: "the server sent nothing" and "the server sent something unreadable", such as an HTML error page from a proxy, point to different problems. The ApiException summary and the file header have to mention the new codes. Right now they say the code is either the server's error.code or HTTP_ plus the number.

Two examples show the difference. Poll against a server that accepts the connection but never answers: today a TaskCanceledException is thrown after 45 s. Afterwards the result is ApiException with Status 408, Code TIMEOUT and message "Сервер не ответил за 45 с". Result answered with 200 and an empty body: today JsonException. Afterwards ApiException with Status 200, Code EMPTY. The same call answered with "<html>" gives Code BAD_JSON.

Tests should pin down several things. A listener that delays past the limit must produce TIMEOUT with Revoked false. Cancelling the caller's token while a request is pending must still throw OperationCanceledException. A 200 with an empty body must give EMPTY, and a 200 with non-JSON text must give BAD_JSON. The existing error-body parsing must keep producing the server's code and message for non-success statuses.

@@ -4,6 +4,8 @@
  * own path, bearer token, body and time limit. Send adds the bearer and protocol headers, reads
  * the whole reply under a timeout linked to the caller's cancellation, and either deserializes it
  * into the requested type or throws ApiException with the server's error code and message.
+ * A timeout and an empty or unreadable success body also become ApiException; only the caller's
+ * own cancellation still surfaces as OperationCanceledException.
  */
 using System.Net;
 using System.Net.Http.Headers;
@@ -14,6 +16,8 @@
 
 /// <summary>
 /// Code is the server's error.code, or HTTP_ plus the status number when the body lacks one.
+/// TIMEOUT (status 408) means the time limit ran out; EMPTY and BAD_JSON mean a success status
+/// came with an empty or unreadable body.
 /// </summary>
 public sealed class ApiException : Exception
 {
@@ -61,14 +65,26 @@
             request.Content = JsonContent.Create(body, body.GetType(), options: Protocol.Json);
         using var linked = CancellationTokenSource.CreateLinkedTokenSource(cancel);
         // Caller cancellation or the timeout, whichever comes first, stops both the send and the
-        // body read.
+        // body read. Caller cancellation still throws OperationCanceledException; the timeout
+        // becomes ApiException TIMEOUT.
         linked.CancelAfter(timeout);
-        using var response = await http.SendAsync(request, HttpCompletionOption.ResponseContentRead, linked.Token);
-        var text = await response.Content.ReadAsStringAsync(linked.Token);
-        if (!response.IsSuccessStatusCode)
+        HttpStatusCode status;
+        string text;
+        try
         {
-            var code = "HTTP_" + (int)response.StatusCode;
-            var msg = "Сервер ответил " + (int)response.StatusCode;
+            using var response = await http.SendAsync(request, HttpCompletionOption.ResponseContentRead, linked.Token);
+            status = response.StatusCode;
+            text = await response.Content.ReadAsStringAsync(linked.Token);
+        }
+        catch (OperationCanceledException) when (!cancel.IsCancellationRequested)
+        {
+            throw new ApiException(HttpStatusCode.RequestTimeout, "TIMEOUT",
+                "Сервер не ответил за " + (int)timeout.TotalSeconds + " с");
+        }
+        if ((int)status < 200 || (int)status > 299)
+        {
+            var code = "HTTP_" + (int)status;
+            var msg = "Сервер ответил " + (int)status;
             try
             {
                 // A non-JSON or empty body keeps the default code and message.
@@ -79,11 +95,22 @@
                 }
             }
             catch (System.Text.Json.JsonException) { }
-            throw new ApiException(response.StatusCode, code, msg);
+            throw new ApiException(status, code, msg);
         }
-        // A literal null body becomes EMPTY; malformed JSON throws from the deserializer instead.
-        return System.Text.Json.JsonSerializer.Deserialize<T>(text, Protocol.Json)
-            ?? throw new ApiException(response.StatusCode, "EMPTY", "Пустой ответ сервера");
+        // An empty or literal null body becomes EMPTY; a body the deserializer cannot read
+        // becomes BAD_JSON instead of escaping as JsonException.
+        if (string.IsNullOrWhiteSpace(text))
+            throw new ApiException(status, "EMPTY", "Пустой ответ сервера");
+        T? value;
+        try
+        {
+            value = System.Text.Json.JsonSerializer.Deserialize<T>(text, Protocol.Json);
+        }
+        catch (System.Text.Json.JsonException)
+        {
+            throw new ApiException(status, "BAD_JSON", "Ответ сервера не читается");
+        }
+        return value ?? throw new ApiException(status, "EMPTY", "Пустой ответ сервера");
     }
 
     /// <summary>
